A quest only knows the step it requires. From a given step there is no way to find the steps that follow it, where it sits in its chain, which step of the chain is currently running, or whether the chain has already been completed. Callers end up guessing the next step from neighbouring IDs. Nothing stops a chain from being linked into a loop, and a follow-up step that was never linked goes unnoticed.

Quests should be walkable in both directions and able to report chain progress. A link that would close a loop should be refused loudly.

Today a Quest carries exactly one link into its chain: the reqQuest field, exposed through RequiredQuest. The setter simply stores whatever it is given. MustBeAvailable reads that link one level deep, and AcceptQuest uses it to mark the required step finished and inactive. Nothing points the other way. Given a Start quest, there is no way to find the step that requires it. Given a middle step, there is no way to reach the End step that will eventually pay. The test code that walks a chain works around this by looking up QuestID + 1 and assuming the next step has the next ID. That is an assumption about data layout, not something the quest model promises.

The same gap makes simple progress questions impossible to answer from a quest. Which step is this, counting from the start? Is any step of this chain active right now, and which one? Has the chain's End step already been accepted? All the information exists in the active, finished and type fields spread across the linked quests. There is just no way to reach the later quests from an earlier one.

I want each quest to keep a list of the quests whose RequiredQuest is itself, and I want that list kept correct by the one place that creates links, the RequiredQuest setter. I prefer this to having QuestManager fill a second list. The setter is already the single point through which links are made after import or load, so maintaining the reverse side there means the two directions cannot drift apart. The list is derived data. WriteQuest and ReadQuest keep their exact field order and nothing new is saved. When the manager relinks after a load, the follow-ups rebuild themselves as a side effect. The header comment and the ReadQuest comment need a sentence each so they no longer imply that the required link is the only chain state.

The setter becomes slightly richer. If the new value is the same object as the current link, it returns immediately, which also covers assigning null twice. Otherwise it removes this quest from the old required quest's follow-up list, stores the new link, and adds itself to the new quest's list. A quest therefore belongs to at most one follow-up list at a time, because each quest has at most one required quest. The links form a forest of trees.

That only holds if no loop ever forms. Today nothing forbids setting A.RequiredQuest to C when C already, through B, requires A. MustBeAvailable would not notice, because it looks only one level up. But any walk up the chain, such as finding the first step or counting the step number, would never terminate. So the setter refuses a link to the quest itself, or to any quest that already depends on it, with an ArgumentException whose message names both quest IDs. I choose an exception over silently dropping the link. Dropping it would leave a non-Start step unlinked, and that step could then never become available, which is much harder to trace. Correct quest data has no loops, so callers that pass a proper required quest see no difference.

To make that check, and to be useful on its own, I add DependsOn(other). It walks reqQuest upward from this quest and answers whether other appears at any distance. Null gives false. Because the setter keeps the graph acyclic, the upward walk always ends. That also makes ChainStart, the topmost quest, and StepNumber, 1 plus the number of upward hops, safe to compute by plain loops.

For the downward direction I expose FollowUps as an array copy, so callers cannot add to or remove from the real list behind the setter's back. HasFollowUps is a cheap check that avoids the copy. ChainSteps() returns the whole tree starting from ChainStart, breadth first, using a Queue. Since every quest sits in at most one follow-up list, no step is visited twice. ActiveChainStep scans that list for the first active step, and IsChainFinished reports whether any End step of the chain is finished. Both are properties of the chain as a whole, so I place them next to the per-quest Active, Finished and Denied flags, where a reader looks for state.

StepsToEnd() answers how far a step is from paying out. It returns 0 for an End step, otherwise one more than the shortest distance found among its follow-ups, and -1 when no End step can be reached at all. The -1 case matters: a branch that dead-ends without an End step is a data problem, and a caller should be able to tell it apart from "one step left".

The last gap is the silently unlinked step. A non-Start quest whose reqQuest is null can never satisfy MustBeAvailable. Today that looks exactly like a quest waiting for its predecessor. IsLinkMissing reports type != QuestType.Start with a null reqQuest. It is naturally true right after ReadQuest, before the manager has relinked, and it should be false for every non-Start quest once relinking is done. I keep it beside RequiredID, since the two are read together.

An example shows the difference. Take A as the Start quest with ID 10, B requiring 10 with ID 11, and C as an End quest requiring 11 with ID 12, after the manager has set B.RequiredQuest = A and C.RequiredQuest = B. Today, from A you can reach nothing, and C only knows B. With the new lines, A.FollowUps is [B], C.StepNumber is 3, C.ChainStart is A, A.ChainSteps() is [A, B, C], A.StepsToEnd() is 2 and B.StepsToEnd() is 1. If A is active and B is then accepted at a Bar, AcceptQuest finishes and deactivates A and activates B. After that, C.ActiveChainStep is B and IsChainFinished is still false. Once C is accepted, C is finished and A.IsChainFinished becomes true.

A second example shows the guard. With the same links in place, setting A.RequiredQuest = C used to be accepted and would leave three quests in a ring. Now C.DependsOn(A) is true, so the setter throws ArgumentException and A keeps its null link. Setting B.RequiredQuest = B throws for the same reason. Setting C.RequiredQuest = A moves C out of B's follow-ups and into A's, so B.FollowUps becomes empty and C.StepNumber becomes 2.

Nothing that callers do today changes. AcceptQuest, MustBeAvailable, CanBeAvailable, Deny, the reward handling and the saved format are untouched. The getter of RequiredQuest still returns the stored link. The test code that checks whether quest.RequiredQuest is null, and the manager's relinking, keep working. The only new observable behaviour of existing members is the exception on a looping link. One probable caveat: if the manager ever links a freshly loaded quest to a quest from an older, discarded list, that old object's follow-up list will still hold the new quest. That should be checked in QuestManager, but it is harmless, because the old objects are no longer consulted.

Tests should pin down the following. Setting RequiredQuest fills the required quest's FollowUps. Re-linking moves a quest between lists. Self-links and indirect loops throw and leave the previous link in place. StepNumber, ChainStart and ChainSteps give the expected values for a three-step chain. StepsToEnd returns -1 on a chain with no End step. ActiveChainStep and IsChainFinished follow the flags as steps are accepted. IsLinkMissing is true for a freshly read follow-up step and false once it is linked.

@@ -4,9 +4,12 @@
  * it must be offered depends on that quest being active. Accepting a step activates it, closes the
  * required one and, for an End step, pays the reward and checks achievements. WriteQuest and
  * ReadQuest share one field order. The RequiredQuest link is not saved; QuestManager rebuilds it
- * from RequiredID.
+ * from RequiredID. Each quest also keeps the steps that name it as RequiredQuest, so a chain can
+ * be walked in both directions from any step. Setting RequiredQuest maintains that list and
+ * refuses a link that would close a loop.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,6 +29,11 @@
     /// Set by QuestManager from reqID after import or load. It stays null for Start quests.
     /// </summary>
     private Quest reqQuest; //Required quest
+    /// <summary>
+    /// Steps whose RequiredQuest is this quest. Kept in step with the RequiredQuest setter and
+    /// never saved, so it is rebuilt whenever the manager relinks the chain.
+    /// </summary>
+    private List<Quest> followUps = new List<Quest>(); //Following quests
     private int reward; //Gold reward
     private int perID; //Person ID
     private QuestType type;
@@ -92,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// True for a non-Start step whose RequiredQuest has not been linked. Such a step can never
+    /// become available through MustBeAvailable.
+    /// </summary>
+    public bool IsLinkMissing
+    {
+        get {
+            return type != QuestType.Start && reqQuest == null;
+        }
+    }
+
+    /// <summary>
+    /// Setting the link also moves this quest from the old required quest's follow-ups to the new
+    /// one's. A link to this quest itself, or to a quest that already depends on it, would close a
+    /// loop and is refused with an ArgumentException.
+    /// </summary>
     public Quest RequiredQuest
     {
         get
@@ -101,7 +125,92 @@
 
         set
         {
+            if (value == reqQuest)
+            {
+                return;
+            }
+            if (value != null && (value == this || value.DependsOn(this)))
+            {
+                throw new ArgumentException("Quest " + ID + " cannot require quest " + value.QuestID + ": the chain would loop.");
+            }
+            if (reqQuest != null)
+            {
+                reqQuest.followUps.Remove(this);
+            }
             reqQuest = value;
+            if (reqQuest != null)
+            {
+                reqQuest.followUps.Add(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if other is reached by following RequiredQuest from this quest, at any distance.
+    /// </summary>
+    public bool DependsOn(Quest other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        for (Quest q = reqQuest; q != null; q = q.reqQuest)
+        {
+            if (q == other)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A copy of the steps that require this quest, in the order they were linked.
+    /// </summary>
+    public Quest[] FollowUps
+    {
+        get
+        {
+            return followUps.ToArray();
+        }
+    }
+
+    public bool HasFollowUps
+    {
+        get {
+            return followUps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The first step of the chain: this quest itself when it has no RequiredQuest.
+    /// </summary>
+    public Quest ChainStart
+    {
+        get
+        {
+            Quest q = this;
+            while (q.reqQuest != null)
+            {
+                q = q.reqQuest;
+            }
+            return q;
+        }
+    }
+
+    /// <summary>
+    /// 1 for the first step of the chain, 2 for the step that requires it, and so on.
+    /// </summary>
+    public int StepNumber
+    {
+        get
+        {
+            int step = 1;
+            for (Quest q = reqQuest; q != null; q = q.reqQuest)
+            {
+                step++;
+            }
+            return step;
         }
     }
 
@@ -151,6 +260,43 @@
     {
         get {
             return denied;
+        }
+    }
+
+    /// <summary>
+    /// The active step of this quest's chain, or null when no step is active. Looks at every step
+    /// reachable from ChainStart.
+    /// </summary>
+    public Quest ActiveChainStep
+    {
+        get
+        {
+            foreach (Quest q in ChainSteps())
+            {
+                if (q.active)
+                {
+                    return q;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True once an End step of this quest's chain has been finished.
+    /// </summary>
+    public bool IsChainFinished
+    {
+        get
+        {
+            foreach (Quest q in ChainSteps())
+            {
+                if (q.type == QuestType.End && q.finished)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -177,7 +323,7 @@
 
     /// <summary>
     /// Builds the quest through the constructor, then sets the three flags directly. RequiredQuest
-    /// stays null until the manager relinks it.
+    /// stays null and FollowUps stays empty until the manager relinks the chain.
     /// </summary>
     public static Quest ReadQuest(BinaryReader reader) {
         int placeId = reader.ReadInt32();
@@ -243,6 +389,28 @@
     }
 
     /// <summary>
+    /// How many more steps lead from this quest to the nearest End step through its follow-ups:
+    /// 0 for an End step, -1 when no End step can be reached.
+    /// </summary>
+    public int StepsToEnd()
+    {
+        if (type == QuestType.End)
+        {
+            return 0;
+        }
+        int best = -1;
+        foreach (Quest next in followUps)
+        {
+            int rest = next.StepsToEnd();
+            if (rest >= 0 && (best < 0 || rest + 1 < best))
+            {
+                best = rest + 1;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// A follow-up step must be offered once its required quest is active, provided it is neither
     /// active nor finished itself. Start quests never qualify.
     /// </summary>
@@ -260,6 +428,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Every step of this quest's chain: ChainStart first, then its follow-ups breadth first.
+    /// Each step appears once, because a quest belongs to only one follow-up list.
+    /// </summary>
+    public List<Quest> ChainSteps()
+    {
+        List<Quest> steps = new List<Quest>();
+        Queue<Quest> pending = new Queue<Quest>();
+        pending.Enqueue(ChainStart);
+        while (pending.Count > 0)
+        {
+            Quest q = pending.Dequeue();
+            steps.Add(q);
+            foreach (Quest next in q.followUps)
+            {
+                pending.Enqueue(next);
+            }
+        }
+        return steps;
     }
 
     /// <summary>
